Dragging an unpin sticker costs more per frame than it should. While the sticker is held still under the pointer, its position is recomputed and written again every frame, which dirties the canvas for nothing. The looping hint also keeps animating its hidden object after a press, so its cost runs through the whole drag and beyond.

Holding a sticker still should not move anything, and pressing it should really end the hint animation. The drag must feel exactly as it does now, including when the canvas, the panel or the sticker itself is moved mid-drag.

The path that matters here is Update during a drag, because it runs every frame for as long as the button is held. At present each of those frames asks the canvas for its transform, casts it to RectTransform, reads the world camera, projects the pointer into the canvas rectangle, transforms the result back to world space and assigns transform.position. None of that depends on whether the pointer has moved.

The assignment is the part I care about most. Unity treats a write to a transform as a change even when the value is identical, and a moved UI element probably makes its canvas redo batching work. A player who presses a sticker and pauses to look for the target therefore pays the full price of a moving sticker while nothing moves on screen.

The second cost sits beside it. OnPointerDown hides mGuildingObj but does not touch mGuildingSequence. The header describes the hint as looping, and hiding a game object does not stop a DOTween sequence that targets its transform, so the tween goes on moving and scaling an invisible object during the drag. The only place that kills it is ShowGuilding, just before it builds a new one. The header says pressing cancels the hint, which today is true of what the player sees but not of the work being done.

For the drag, I want Update to place the sticker only when something relevant has changed. The obvious input is the pointer, and the class already has an mPreviosMousePos field suited to remembering it. Comparing the pointer alone is not safe, though. If the parent panel slides, the canvas is rescaled, or OnEnable resets the sticker while a drag is still active, the present code pulls the sticker back under a motionless pointer on the next Update. A pointer-only check would leave it stranded until the mouse moves.

Transform.hasChanged covers that gap. Unity raises it when the transform or any of its ancestors moves, rotates or scales, so it reports the panel, the canvas and a direct reset alike. I clear it straight after my own write, because that write raises it too. From then on a raised flag means somebody else moved the sticker, and it is placed again. The flag is shared per transform, so it still has to be checked that no other script watches it on these stickers; that seems unlikely for a drag handler that owns its own position.

One case escapes both signals. With a world-space canvas the camera can move while neither the canvas nor the pointer does, and the projected point shifts. Similarly, if the sticker were not a descendant of the canvas found by name, a canvas change would not raise its flag. I decide on each press whether skipping is valid: the canvas must not be in world space, and the sticker must be its descendant. Otherwise Update places the sticker every frame exactly as it does now. Both checks run once per press, so they cost nothing during the drag.

Take an overlay canvas at scale 1, where world units equal pixels, with the sticker at (400, 300, 0) and a press at (410, 305). The offset is (10, 5, 0) both before and after. If the pointer then rests for 60 frames, the present code projects 60 times and writes (400, 300, 0) 60 times. With the new condition there is at most one placement, on the first frame, and none after that unless something else moves the sticker. When the pointer goes to (450, 305), both versions write (440, 300, 0) in that same frame.

The first frame of a drag needs no special treatment. The offset is taken so that pointer minus offset equals the sticker's current position, so if the remembered pointer happens to match and the flag is clear, skipping is correct because the sticker is already where it belongs. This also covers the initial zero in mPreviosMousePos and a second press at the spot where the last drag ended.

Release keeps its order. Input.GetMouseButtonUp is still polled after the placement step, outside the new condition, so a pointer move in the release frame is applied before OnUserReleased runs, and a release without movement still ends the drag. The comment there claims the position is always updated for that frame, which stops being true, so I reword it.

I considered disabling the component while idle so that Update does not run at all. The header rules that out: OnEnable returns the sticker to its recorded position and schedules the hint, so switching the component on for a drag would reset the very thing being dragged. An idle Update is a single bool test, which I am content to leave.

For the hint, one small method kills the sequence and forgets it, and both the press and ShowGuilding use it. It tests IsActive rather than IsPlaying, because a paused sequence would pass the present check unkilled and, once the reference is cleared, nobody could reach it again. Killing halfway through a pulse leaves the hidden object at an odd scale, but ShowGuilding sets localScale back to one before building the next run. The pointer projection is likewise shared by the press and the drag, with the canvas rectangle looked up whenever the canvas itself is, so a replaced canvas refreshes both.

A play-mode test should pin the behaviour more than the saving. After one drag frame with a still pointer, transform.hasChanged should stay false over further frames; moving the parent panel or the sticker itself should bring the sticker back under the pointer on the next Update; and on a world-space canvas a camera move should still shift it. For the hint, a press should leave no active tween on the guide object, and a later showing should start from full scale. Feeding the pointer probably needs a simulated input source, since the class reads Input directly.

@@ -3,7 +3,8 @@
  * looping hint that moves from its own position to a target sticker. OnEnable resets it to the
  * anchored position recorded in Start and schedules the hint after 3 seconds. ActivePinFearture
  * must set the target first, because ShowGuilding reads its position. Pressing cancels the hint
- * and starts the drag, which Update ends on mouse-button release.
+ * together with its tween and starts the drag, which Update ends on mouse-button release. While
+ * the pointer rests and nothing else moves the sticker, Update leaves the transform untouched.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,10 +17,22 @@
     bool mIsMoving = false;
     public Vector3 mTarget = Vector3.zero;
     Vector2 mDefaultPos = Vector2.zero;
+    /// <summary>
+    /// Screen position of the pointer that the sticker was last placed for.
+    /// </summary>
     Vector3 mPreviosMousePos = Vector3.zero;
     Vector3 _offsetPosition;
     Vector3 mStartTouchPos = Vector3.zero;
     Canvas _mainCanvas;
+    /// <summary>
+    /// Rect of _mainCanvas, looked up together with it.
+    /// </summary>
+    RectTransform mCanvasRect;
+    /// <summary>
+    /// True when a resting pointer and an unmoved sticker mean that there is nothing to place.
+    /// Decided on each press.
+    /// </summary>
+    bool mCanSkipStillFrames;
     TetStickerCtrl mStickerTarget;
     public GameObject mPinPanel;
     public GameObject mGuildingObj;
@@ -49,6 +62,19 @@
         mStickerTarget = item;
     }
 
+    /// <summary>
+    /// Ends the hint tween. It loops without end and keeps running on a hidden object, so hiding
+    /// mGuildingObj alone does not stop its per-frame work.
+    /// </summary>
+    void StopGuildingSequence()
+    {
+        if (mGuildingSequence != null && mGuildingSequence.IsActive())
+        {
+            mGuildingSequence.Kill();
+        }
+        mGuildingSequence = null;
+    }
+
     void ShowGuilding()
     {
         if (mIsGuildingShow)
@@ -59,10 +85,7 @@
         mGuildingObj.SetActive(true);
 
         var mEndPoint = mStickerTarget.transform.position;
-        if (mGuildingSequence != null && mGuildingSequence.IsPlaying())
-        {
-            mGuildingSequence.Kill();
-        }
+        StopGuildingSequence();
 
         mGuildingObj.GetComponent<RectTransform>().localScale = Vector3.one;
 
@@ -86,30 +109,52 @@
     {
         mIsGuildingShow = true;
         mGuildingObj.SetActive(false);
+        StopGuildingSequence();
         mIsMoving = true;
         if (_mainCanvas == null)
+        {
             _mainCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+            mCanvasRect = _mainCanvas.transform as RectTransform;
+        }
 
-        Vector2 localPointerPosition;
+        // A screen-space canvas moves with its camera, and that marks the stickers below it as
+        // changed. On a world-space canvas the camera can move unnoticed, so every frame counts.
+        mCanSkipStillFrames = _mainCanvas.renderMode != RenderMode.WorldSpace
+            && transform.IsChildOf(mCanvasRect);
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle
-            ((_mainCanvas.transform as RectTransform), Input.mousePosition, _mainCanvas.worldCamera, out localPointerPosition);
         // Offset between the pointer and the sticker's position. Keeping it stops the sticker from
         // jumping onto the pointer when the drag starts.
-        _offsetPosition = _mainCanvas.transform.TransformPoint(localPointerPosition) - transform.position;
+        _offsetPosition = GetPointerWorldPoint(Input.mousePosition) - transform.position;
+    }
+
+    /// <summary>
+    /// Projects a screen position onto the main canvas and returns the point in world space.
+    /// </summary>
+    Vector3 GetPointerWorldPoint(Vector3 screenPosition)
+    {
+        Vector2 localPointerPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle
+            (mCanvasRect, screenPosition, _mainCanvas.worldCamera, out localPointerPosition);
+        return mCanvasRect.TransformPoint(localPointerPosition);
     }
 
     private void Update()
     {
         if (mIsMoving)
         {
-            Vector2 localPointerPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle
-                ((_mainCanvas.transform as RectTransform), Input.mousePosition, _mainCanvas.worldCamera, out localPointerPosition);
-
-            transform.position = _mainCanvas.transform.TransformPoint(localPointerPosition) - _offsetPosition;
-            // Release is polled with Input.GetMouseButtonUp. The position is still updated for
-            // that frame before the drag ends.
+            var tf = transform;
+            var mousePos = Input.mousePosition;
+            // hasChanged is raised when the sticker or any parent is moved from elsewhere. The
+            // sticker then has to be put back under the pointer even if the pointer rests.
+            if (!mCanSkipStillFrames || tf.hasChanged || mousePos != mPreviosMousePos)
+            {
+                tf.position = GetPointerWorldPoint(mousePos) - _offsetPosition;
+                // The assignment above raises the flag as well, so clear it afterwards.
+                tf.hasChanged = false;
+                mPreviosMousePos = mousePos;
+            }
+            // Release is polled with Input.GetMouseButtonUp. A pointer move in that frame is
+            // still applied before the drag ends.
             if (Input.GetMouseButtonUp(0))
             {
                 OnUserReleased();
